The craft button can approve a recipe the city cannot pay for. When Category names the same ingredient in more than one part, as in "Herb×2+Herb×1", each part is checked on its own, so a city holding only 2 Herb passes and the craft goes ahead. The availability check must cover the full amount of each ingredient, and removal must take that same amount. The missing-ingredient prompt keeps its wording and still names one ingredient, the first found short. A malformed Category may fail before any ingredient is checked. Recipes that list each ingredient once must craft as before.

The craft handler splits Category on '+' and walks the parts twice. The first pass calls FindAny with a part's name and count and stops with a prompt if the result is null. The second pass splits each part again and calls RemoveAny. The comment above them states the intent: a missing ingredient stops the craft before anything is removed. That promise only holds if the first pass asks the same question the second pass depends on.

It does not when a name repeats. Nothing is taken out during the first pass, so every FindAny call sees the same untouched records. Two parts naming Herb are both measured against the full stock, as if the first had claimed nothing. The cause is that the check works per part, while what the city needs to hold is a sum per ingredient.

Take "Herb×2+Ore×1+Herb×3" in a city with 3 Herb and 1 Ore. Today the checks are Herb 2, Ore 1 and Herb 3, and each is satisfied on its own. Removal then asks for 2 Herb, 1 Ore and 3 Herb, although only 1 Herb is left by the last call. Whatever RemoveAny does with that shortfall, which still has to be checked, the handler ignores it and goes on to deduct the cost and grant the item.

With totals, the same recipe becomes Herb 5 and Ore 1. The first check asks for 5 Herb, finds it unavailable, shows the prompt for Herb and returns before any removal. With 5 Herb and 1 Ore the checks pass, and removal takes 5 Herb and 1 Ore in two calls. The amount taken matches the sum of the three parts, so a city that can pay pays what it would pay now.

A plain recipe such as "Herb×2+Ore×1" gives the same sequence under both versions: check Herb 2, check Ore 1, remove Herb 2, remove Ore 1. No name repeats, so each total equals its single count, and the order is the written order. This is the common case, and I want its calls to be identical, arguments included, and not merely equivalent in the end.

I considered running the passes together, removing each part as soon as it is found. That would make the second Herb check see the reduced stock, but a later shortage would leave earlier ingredients already gone, and I would need a way to put them back. The existing separation of checking from removing is right. It only needs correct amounts, so I keep both passes and feed them the same list of totals.

The parsing moves into one private helper, ReadIngredients, which turns the Category text into name and count pairs. Both loops currently repeat the '×' split and the int.Parse, which is how a rule like summing could end up in one pass and not the other. Reading once and passing the result to both loops makes it impossible for the check and the removal to disagree about amounts.

For the container I choose a list of KeyValuePair over a bare dictionary. A dictionary would make the summing shorter, but its enumeration order is not something to rely on, and order decides which ingredient the prompt names when several are short. The list keeps names in the order they first appear. Looking up a name with FindIndex is a linear scan, which is harmless for text that holds a handful of parts.

One visible consequence follows for repeated names. In "Herb×2+Ore×1+Herb×3" with 3 Herb and no Ore, the present code reaches Ore and names it in the prompt. Afterwards Herb is tested first against 5, so the prompt names Herb. Both are truly short, and only one is reported either way. I accept this, since the alternative is to track part positions for a message that is correct in both forms.

Malformed text needs a decision too. A part without '×' or without an integer count makes the handler throw today, but only once the loop reaches it, so an earlier missing ingredient can show its prompt first. Reading everything up front means the exception comes before any ingredient is checked. In both versions it happens before removal. I do not want to swallow it, because a silently skipped part would make the recipe cheaper. I also keep the reading inside the click handler, so bad text cannot stop the rows from being built.

A null Category still has to mean no ingredients, so the helper returns an empty list for it, both loops do nothing, and the handler carries on to the cost. An empty string is different: splitting it yields one empty part with no count, and that fails today just as it will afterwards. I leave that alone. The other assumption is that FindAny answers for the whole amount held under a name. If it looks for one stack large enough, asking for a sum could refuse stock spread over several stacks, so this still has to be checked against the records type.

Tests should pin the boundary for a repeated name. With "Herb×2+Herb×1", holding 2 Herb must prompt and leave records and stat untouched, while holding 3 must craft and take all 3. A separate case should put another ingredient between the repeats, to show that the summing does not depend on adjacency. A single-use recipe should confirm unchanged calls and order, and a null Category should still charge only the cost. The comment at the top of the source says the records must hold every ingredient, so it also has to state that repeated parts are added together.

@@ -3,10 +3,12 @@
  * wired to a craft action and an info action. BuildRecipeList removes the old rows, looks each id
  * up in ConsumableCatalog, shows its rarity as the cost and shows its Category text when there is
  * one. The craft button checks the session's primary stat against that cost, then checks that the
- * current city's records hold every ingredient. Only after both checks pass does it remove the
+ * current city's records hold the full amount of every ingredient. An ingredient named in several
+ * parts of Category needs the sum of those parts. Only after both checks pass does it remove the
  * ingredients, deduct the cost and add one item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using App.Core;
@@ -24,6 +26,38 @@
 
 	private void Update()
 	{
+	}
+
+	// Reads a Category text into one total per ingredient name, in the order the names first
+	// appear. Category holds parts joined by '+', each written as name×count. For example,
+	// "Herb×2+Ore×1+Herb×3" needs 5 Herb and 1 Ore. A null Category gives no ingredients. Each
+	// part needs a '×' followed by an integer count, or the split and int.Parse below fail.
+	private static List<KeyValuePair<string, int>> ReadIngredients(string category)
+	{
+		List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+		string[] parts = category?.Split(new char[]
+		{
+			'+'
+		}) ?? new string[0];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string[] fields = parts[i].Split(new char[]
+			{
+				'×'
+			});
+			string ingredientName = fields[0];
+			int count = int.Parse(fields[1]);
+			int index = totals.FindIndex(entry => entry.Key == ingredientName);
+			if (index < 0)
+			{
+				totals.Add(new KeyValuePair<string, int>(ingredientName, count));
+			}
+			else
+			{
+				totals[index] = new KeyValuePair<string, int>(ingredientName, totals[index].Value + count);
+			}
+		}
+		return totals;
 	}
 
 	public void BuildRecipeList(string[] recipes)
@@ -60,39 +94,22 @@
 					this.context.Dialog.ShowDialog(StringDecoder.owm(""), true);
 					return;
 				}
-				// Category holds parts joined by '+', each written as name×count. For example,
-				// "Herb×2+Ore×1" needs 2 Herb and 1 Ore. A null Category gives no parts, so only
-				// the cost is charged. Each part needs a '×' followed by an integer count, or the
-				// split and int.Parse below fail.
-				string[] array = recipe.Category?.Split(new char[]
-				{
-					'+'
-				}) ?? new string[0];
+				// Both passes use the same totals, so the amount checked is the amount removed. A
+				// null Category gives no ingredients, so only the cost is charged.
+				List<KeyValuePair<string, int>> ingredients = ReadIngredients(recipe.Category);
 				// The first pass only checks ingredients, so a missing ingredient stops the craft
 				// before anything is removed. The second pass does the removal.
-				for (int k = 0; k < array.Length; k++)
+				foreach (KeyValuePair<string, int> ingredient in ingredients)
 				{
-					string[] array2 = array[k].Split(new char[]
+					if (this.context.GetCurrentCity().records.FindAny(ingredient.Key, ingredient.Value) == null)
 					{
-						'×'
-					});
-					string text3 = array2[0];
-					int num3 = int.Parse(array2[1]);
-					if (this.context.GetCurrentCity().records.FindAny(text3, num3) == null)
-					{
-						this.context.Dialog.ShowPrompt(null, text3 + StringDecoder.owm("jLiN6Laz"), true);
+						this.context.Dialog.ShowPrompt(null, ingredient.Key + StringDecoder.owm("jLiN6Laz"), true);
 						return;
 					}
 				}
-				for (int m = 0; m < array.Length; m++)
+				foreach (KeyValuePair<string, int> ingredient in ingredients)
 				{
-					string[] array3 = array[m].Split(new char[]
-					{
-						'×'
-					});
-					string text4 = array3[0];
-					int num4 = int.Parse(array3[1]);
-					this.context.GetCurrentCity().records.RemoveAny(text4, num4);
+					this.context.GetCurrentCity().records.RemoveAny(ingredient.Key, ingredient.Value);
 				}
 				// The cost is deducted by adding its negative, then one item of recipeId is
 				// granted.
